When the Game scene finishes loading, the loader freezes time and waits for a tap with no limit. That suits a phone in the player's hand. It does not suit unattended setups such as demo kiosks, attract loops or automated play-throughs, where nobody is there to tap and the game sits at the prompt forever.

I would like an optional setting, off by default, that lets the loader continue on its own after a set number of real seconds without a tap. While it waits, the prompt should show the seconds remaining. A tap should still continue immediately.

After the additive load completes, the coroutine in `Start` sets `Time.timeScale` to 0.000001f, finds the pause button on the GUI-tagged object and hides it. From then on `Update` only leaves the loader when `loadingProcess.isDone` is true, `Input.GetButton("Fire1")` reports a press and `pauseButton` is set. If nobody ever presses, the game stays frozen behind "TAP ANYWHERE TO CONTINUE" indefinitely. There is no way to set a different behaviour. The component is created with `AddComponent` and only its two labels are assigned afterwards, so any new option must be a public field whose default keeps today's behaviour.

I will add a public float, `autoContinueDelay`, defaulting to zero. Zero or less means wait for a tap forever, exactly as now. A positive value is the number of seconds to wait after loading before continuing as if the player had tapped. A plain public field matches how the two `UILabel` fields are exposed. It can be set in the inspector or by the code that adds the component. An overload or a separate component would be heavier than one tunable number warrants.

The timing needs care. Once loading completes, `Time.timeScale` is 0.000001f, so `Time.time` and `Time.deltaTime` barely move, and a countdown built on them would never finish in practice. `Time.realtimeSinceStartup` ignores the time scale, so I will record it in a private `loadFinishedTime` when the load completes and measure elapsed real time from there. I will store it right after the time scale is dropped and before `pauseButton` is assigned. Then, whenever `pauseButton` is known, the timestamp is already valid, and the `pauseButton` check alone can mark the countdown as started.

In `Update` I will compute the seconds left once, as `autoContinueDelay - (Time.realtimeSinceStartup - loadFinishedTime)`. Auto-continue is due when `pauseButton` is set, the delay is positive and the remainder has reached zero or below. The existing condition becomes `loadingProcess.isDone && (Input.GetButton("Fire1") || autoContinue)`. The inner body stays as it is: reactivate the pause button, restore `Time.timeScale` to 1 and destroy the loader. Tap and timeout then end in exactly the same state, and I don't need a second copy of the teardown.

The `pauseButton` guard matters for an edge case the existing comment already points out. `loadingProcess.isDone` can be true for a frame before the coroutine resumes and assigns the button. During that window `loadFinishedTime` is still zero, so the computed remainder would be meaningless. Requiring `pauseButton` means no countdown runs and no auto-continue fires until `Start` has finished its post-load work. It also means a tap in that window is still ignored, as before. I will extend that comment to cover the countdown.

For the prompt, I will add a branch just before the final `else`. When `pauseButton` is set and the delay is positive, it shows "TAP ANYWHERE TO CONTINUE (" plus the remaining seconds rounded up with `Mathf.CeilToInt`, plus ")". The plain text stays the fallback, so with the default delay the label reads exactly as today. Rounding up means the display never shows zero while still waiting. The else-side of `Update` is only reached when the auto-continue condition is false, so the remainder there is positive whenever this branch runs. The staged loading texts before it are untouched, and so is the comment about which progress values reach the prompt.

Take a delay of 5 and no tap. Under the present lines the label reads "TAP ANYWHERE TO CONTINUE" and time stays frozen for good. Under the new lines, 2.4 real seconds after loading the remainder is 2.6 and the label reads "TAP ANYWHERE TO CONTINUE (3)". Once 5 seconds have passed, the remainder is zero or less, the pause button returns, `Time.timeScale` goes back to 1 and the loader is destroyed. With the default of 0, `autoContinue` is always false and the new branch never runs, so the behaviour is the same as now. A tap at any point after loading still continues immediately.

Beyond `Update`, the header comment at the top of the file describes the Fire1 press as the only exit, and that stops being true. I will add a sentence about the optional timed continue and the countdown. No caller has to change. The existing setup that adds the component and assigns its labels compiles and behaves as before, because the new field has a safe default.

A test should pin down four things. With the default delay, the loader survives any amount of real time without input. With a positive delay, it destroys itself and restores `Time.timeScale` to 1 once that much real time has passed, even though scaled time is nearly frozen. Before `pauseButton` is assigned, no countdown text appears and no auto-continue fires. The countdown label rounds up and never shows zero.

@@ -3,7 +3,9 @@
  * holds the game until the player taps. Start picks the telegram and yields on the async load.
  * When the load finishes, Start nearly stops time and hides the pause button it finds on the
  * GUI-tagged object. Update maps load progress to status text. Once loading is done, a Fire1 press
- * restores the pause button and normal time and removes this loader.
+ * restores the pause button and normal time and removes this loader. If autoContinueDelay is above
+ * zero, the same happens on its own once that many real seconds pass after loading, and the tap
+ * prompt counts those seconds down.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,16 @@
 	
 	AsyncOperation loadingProcess;
 	GameObject pauseButton;
+	float loadFinishedTime;
 	
 	public UILabel loadingText;
 	public UILabel telegramText;
+	
+	/// <summary>
+	/// Seconds of real time to wait for a tap after loading before continuing on its own.
+	/// Zero or less keeps waiting for a tap forever.
+	/// </summary>
+	public float autoContinueDelay = 0f;
 	
 	/// <summary>
 	/// Randomize the telegram at the beginning of loading.
@@ -46,15 +55,21 @@
 	
 		// Pause the game after loading is complete. Display a "press to continue" label.
 		Time.timeScale = 0.000001f;
+		// Time is nearly frozen now, so the auto-continue countdown is measured in real time.
+		loadFinishedTime = Time.realtimeSinceStartup;
 		pauseButton = GameObject.FindGameObjectWithTag("GUI").GetComponent<GUIInterface>().btnPause;
 		pauseButton.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (loadingProcess.isDone && Input.GetButton("Fire1")) {
+		// Seconds left before continuing on its own; only meaningful once pauseButton is known.
+		float autoContinueLeft = autoContinueDelay - (Time.realtimeSinceStartup - loadFinishedTime);
+		bool autoContinue = pauseButton && autoContinueDelay > 0 && autoContinueLeft <= 0;
+		
+		if (loadingProcess.isDone && (Input.GetButton("Fire1") || autoContinue)) {
 			// pauseButton is assigned only after Start's yield returns, so until then a tap is
-			// ignored.
+			// ignored and no countdown runs.
 			if (pauseButton) {
 				pauseButton.SetActive(true);
 				Time.timeScale = 1;
@@ -73,6 +88,8 @@
 				loadingText.text = "Preparing runway..";
 			else if (loadingProcess.progress >= 0.8f && loadingProcess.progress < 1.0f)
 				loadingText.text = "Starting engine..";
+			else if (pauseButton && autoContinueDelay > 0)
+				loadingText.text = "TAP ANYWHERE TO CONTINUE (" + Mathf.CeilToInt(autoContinueLeft) + ")";
 			else
 				loadingText.text = "TAP ANYWHERE TO CONTINUE"; 
 		}
